GetFunctionData disposes the very DataTable it returns, so every caller receives a table that has already been released. GetAppTableData has the opposite gap: if anything goes wrong after its table is loaded, that table is never released. The two count lookups also carry clean-up for a table they never load.

A successfully returned table should reach the caller undisposed and be the caller's to release. A table that cannot be returned should be released here. The rows, table names, single blank row for empty results and error texts must all stay as they are.

The core fault is in how GetFunctionData ends. It loads oResultTable, names it, pads it if it is empty, and returns it from inside the try. The finally block then runs on the way out, sees a non-null oResultTable and disposes it. In C# the return value is fixed before the finally runs, but it is a reference to the same object, so what the caller receives is a table on which Dispose has just been called. This happens on every successful call, not in some rare corner.

I should be honest about how much this hurts. The framework's own DataTable keeps its rows and columns after Dispose; what the call does is raise the Disposed event and detach the component from any container. So a caller reading rows probably gets the right values today. The trouble is that this relies on Dispose being nearly empty for this type. Anything that listens for Disposed, or a derived table that really lets go of something, would be broken before the caller touches it. Returning a released object is wrong whatever it happens to survive.

GetAppTableData makes the opposite mistake. It declares its table inside the try, so its finally block cannot reach it and only sets sbSQL to null. That is right on success, since the table belongs to whoever asked for it. On failure nobody owns it: if naming, accepting changes or adding the blank row throws, the catch wraps the exception and the loaded table is dropped without being released.

So the two methods that return tables hold two different rules, and neither is complete. The rule I want is simple: a table that is returned belongs to the caller, and a table that cannot be returned is released by the code that loaded it. Both methods should follow it in the same way.

The smallest possible remedy is to delete the Dispose line from GetFunctionData. That cures the success case but gives it the same hole that GetAppTableData has, because a failure after loading would then leak. Setting a local to null just before the return, so the finally block skips it, would also work, but it is easy to undo by accident and would have to be written out twice.

Both methods do the same four things once the SQL is ready: fetch the table, set TableName, accept the changes, and add one blank row when nothing came back. I therefore put those steps into one private method, LoadTable, which takes the SQL text, the single parameter and the table name. With loading and padding in one place, the ownership rule has one place too. It also means the blank-row behaviour cannot drift between the two callers.

Inside LoadTable I use a catch block that disposes the table if there is one and then rethrows with a bare throw. A finally block would need a flag to tell success from failure, and confusing those two is what caused the present fault. The catch runs only when the table is not going to be returned, so the distinction is built into the structure. The bare throw passes the same exception object on to the public method's own catch.

That matters for the error texts. GetFunctionData still wraps with its "Error while GetFunctionData : Function -" message and GetAppTableData with its "Error while GetAppTableData : Table -" message, each followed by the name and the inner message, with the original as InnerException. LoadTable adds no wrapper of its own, so the chain of exceptions keeps its depth. The only trace is one more frame in the inner stack.

Take a function that returns no rows for the transaction number "Q1". Under the present lines the table comes back with Rows.Count 0, a blank row is added and accepted, the table is disposed in the finally block, and the caller gets one Unchanged row in a disposed table. Under the new lines the caller gets the same single Unchanged row, and Dispose has not been called. With three rows from the function, the padding is skipped in both versions and only the disposal differs.

Now take an app table named "Terms" whose loaded table is empty and has a column that refuses nulls and has no default. Adding the blank row throws a NoNullAllowedException. Today GetAppTableData wraps it and abandons the table; with the new lines LoadTable disposes the table first, and the caller sees the same wrapped exception beginning "Error while GetAppTableData : Table -Terms : ". Whether the accessor ever sets such constraints on its columns I would still have to check, but the clean-up should not depend on that.

The table name needs some care. The present code assigns functionName to TableName exactly as passed, and a comment says that spaces trimmed for the SQL are kept there. A name such as " fnTerms " must therefore still give a TableName of " fnTerms ". I pass the untouched argument to LoadTable and keep a comment saying so, since someone could easily tidy that into the trimmed form. GetAppTableData likewise passes appTableName as it stands.

If the fetch itself throws, oResultTable is still null inside LoadTable, so the catch must test for that before disposing; otherwise a null reference would replace the database error. The order of AcceptChanges also stays: once after naming, and again only after the blank row has been added.

IsRFQValid and IsNoteMasterIdValid return an int, yet each declares an oResultTable set to null and tests it in its finally block. No table is ever put there, so the test never succeeds. It does no harm at run time, but it suggests that these methods own a table, and it is the same pattern that does damage in GetFunctionData. I take it out of both and leave their end marker in the finally block, so the count, the messages and the markers are unaffected.

For tests, the useful device is a DataTable subclass that records calls to Dispose, supplied by an accessor double if the factory allows one, which I would have to check. The tests should pin down that both table methods return it with no Dispose recorded, for a filled and for an empty result, and that an empty result still has exactly one Unchanged row. A table with a non-null column should then show Dispose recorded and the wrapped exception intact. Callers that never dispose the function table probably exist, since until now they had no reason to; for a plain DataTable that is harmless, and the comments on both methods now state whose job it is.

@@ -35,7 +35,6 @@
         internal int IsRFQValid(string transactionNumber)
         {
             StringBuilder sbSQL;
-            DataTable oResultTable = null;
 
             try
             {
@@ -71,7 +70,6 @@
             }
             finally
             {
-                if (oResultTable != null) oResultTable.Dispose();
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -83,7 +81,6 @@
         internal int IsNoteMasterIdValid(string noteMasterId)
         {
             StringBuilder sbSQL;
-            DataTable oResultTable = null;
 
             try
             {
@@ -112,15 +109,18 @@
             }
             finally
             {
-                if (oResultTable != null) oResultTable.Dispose();
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the named table-valued function for the given transaction number,
+        /// or a single blank row when the function yields none. The returned table belongs to the
+        /// caller, who disposes it when done.
+        /// </summary>
         internal DataTable GetFunctionData(string functionName, string transactionNumber)
         {
             StringBuilder sbSQL;
-            DataTable oResultTable = null;
 
             try
             {
@@ -142,12 +142,38 @@
 
                 oLogger.LogDebugMessage("GetFunctionData : Declare @TransactionNumber nvarchar(100)='" + transactionNumber + "' SQL : " + sbSQL);
 
+                // The table is named exactly as passed, so any spaces removed by Trim in the SQL
+                // are kept in TableName.
+                return LoadTable(sbSQL.ToString(), new SqlParameter("@TransactionNumber", transactionNumber), functionName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error while GetFunctionData : Function -"+ functionName + " : " + ex.Message, ex);
+            }
+            finally
+            {
+                // The returned table is not disposed here: it belongs to the caller, and LoadTable
+                // has already released any table that could not be returned.
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with its single parameter and returns the result under the given table
+        /// name. On success the table passes to the caller undisposed. If any step after loading
+        /// fails, the table is disposed here and the original exception is rethrown, so that the
+        /// calling method can wrap it with its own message.
+        /// </summary>
+        private static DataTable LoadTable(string sql, SqlParameter parameter, string tableName)
+        {
+            DataTable oResultTable = null;
+
+            try
+            {
                 oResultTable = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName).
-                    GetDataTable(sbSQL.ToString(), new[] { new SqlParameter("@TransactionNumber", transactionNumber) });
-
-                // Uses the name exactly as passed, so any spaces removed by Trim in the SQL are
-                // kept here.
-                oResultTable.TableName = functionName;
+                    GetDataTable(sql, new[] { parameter });
+
+                oResultTable.TableName = tableName;
 
                 // Marks the loaded rows Unchanged.
                 oResultTable.AcceptChanges();
@@ -164,21 +190,20 @@
 
                 return oResultTable;
             }
-            catch (Exception ex)
-            {
-                throw new Exception("Error while GetFunctionData : Function -"+ functionName + " : " + ex.Message, ex);
-            }
-            finally
-            {
+            catch
+            {
+                // Only a table that will not be returned is released. It is still null when the
+                // query itself failed.
                 if (oResultTable != null) oResultTable.Dispose();
-                oLogger.WriteMethodEndDebugSymbol();
+                throw;
             }
         }
 
         /// <summary>
         /// Returns the rows of the named finiqapp table whose Sr_No equals the Template_Sr_No of
-        /// the given note master. Unlike the other methods, it writes no begin or end debug
-        /// markers.
+        /// the given note master, or a single blank row when nothing matches. The returned table
+        /// belongs to the caller, who disposes it when done. Unlike the other query methods, it
+        /// writes no begin or end debug markers.
         /// </summary>
         internal DataTable GetAppTableData(string appTableName, string NoteMasterID)
         {
@@ -201,22 +226,7 @@
                 // Only the SQL text is logged; the note master id value is not.
                 oLogger.LogDebugMessage("GetAppTableData : SQL : " + sbSQL);
 
-                DataTable oResultTable = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName).
-                    GetDataTable(sbSQL.ToString(), new[] { new SqlParameter("@NoteMasterID", NoteMasterID) });
-
-                oResultTable.TableName = appTableName;
-
-                oResultTable.AcceptChanges();
-
-                // Same single-row padding as GetFunctionData when nothing matches.
-                if (oResultTable.Rows.Count == 0)
-                {
-                    DataRow oRow = oResultTable.NewRow();
-                    oResultTable.Rows.Add(oRow);
-                    oResultTable.AcceptChanges();
-                }
-
-                return oResultTable;
+                return LoadTable(sbSQL.ToString(), new SqlParameter("@NoteMasterID", NoteMasterID), appTableName);
             }
             catch (Exception ex)
             {
